The list of open service requests with their asset GUIDs depends on each asset table being referred to by only one object type. As soon as two entries in ObjectTypes name the same table, for instance two kinds of camera both stored in Cameras, the whole query fails with a SQL Server error and no requests come back, not even those for other assets. Requests of any object type that refers to an asset table should be listed with that asset's GUID. Where each table has at most one matching object type, the results must stay exactly as they are.

Each of the six asset joins has two conditions: the request's ObjectID equals the asset's key, and the request's ObjectTypeID equals the result of a subquery on ObjectTypes. That subquery picks entries whose [Table] contains a given name, such as '%Cameras%'. Because it is compared with =, SQL Server treats it as a scalar value and raises an error when it yields more than one row. The comment in GetExecuteQuery even states that restriction, but nothing in the query enforces it or copes with it being broken.

The restriction is not a natural one. ObjectTypes maps a type to a table, and nothing about such a mapping says two types cannot share a table. The LIKE pattern with a wildcard on both sides makes a second match easier still. When it happens, the damage is out of proportion: a duplicate match for cameras also takes down requests about controllers or message signs, since they all come from one statement. The provider resolves this query and maps every row it returns, so it would get an exception instead of a list.

What the join really wants to ask is whether the request's type is among the types that refer to this table. That is a membership test, so IN is the right operator. For a concrete case, say ObjectTypes holds types 3 and 9, both with [Table] set to Cameras, and a request has ObjectTypeID 9 and ObjectID 41. Today the camera subquery returns two rows and the statement fails. With IN, 9 is found in the set of 3 and 9, the join goes on to match CameraID 41, and AssetGuid is that camera's GUID.

With only type 3 present, a request of type 3 matches under both operators and a request of type 5 matches under neither. With no matching entry at all, = compares against NULL and IN tests an empty set, so the join finds nothing either way and that GUID still contributes an empty string. Results for data that works today therefore do not move.

I considered joining ObjectTypes once on ObjectTypeID and testing its [Table] in each asset join. That reads well, but it relies on ObjectTypeID being unique there; if it were not, requests would come back more than once. IN never multiplies rows, whatever the subquery returns. Putting TOP 1 in the subquery would silence the error too, but it would silently drop the asset for every type except one, which is worse than failing.

The same condition is written out six times with only the table name differing, so I put it in one small private method, ObjectTypeRefersTo, and call it from the interpolated query string. The rule and the reason for IN then live in one place, and no join can fall back to = by itself. Each call passes exactly the text its pattern uses now, including the singular EnvironmentSensor, which I leave alone because the stored names may depend on it. The arguments are all literals in the query.

I keep the LIKE matching, and it has one consequence worth knowing. If some type pointed at a table called CameraControllers alongside the plain Controllers entry, the controllers lookup would match both. Today that fails outright; with IN, a request of that type would be joined to Controllers by its ObjectID. Exact matching would avoid this, but it could lose matches if [Table] holds prefixed or otherwise decorated names, so the stored values still have to be checked before tightening it. The comment at the top of the file and the one in GetExecuteQuery both describe a single matching entry, so they need to say what now holds.

A test against a small database should pin down three things: two types naming Cameras, with a request of each type returning its own camera's GUID; a request for another asset still listed alongside them; and a request whose type matches no table returned once with an empty AssetGuid.

@@ -1,8 +1,9 @@
 /*
  * Lists service requests whose status is not CLOSED, together with the GUID of the asset each one
  * refers to. Each request's ObjectID is left-joined against six asset tables. Each join applies
- * only when the request's ObjectTypeID belongs to the ObjectTypes entry whose [Table] matches that
- * table's name. The six GUIDs are then concatenated into one AssetGuid string.
+ * only when the request's ObjectTypeID belongs to one of the ObjectTypes entries whose [Table]
+ * matches that table's name; several entries may refer to the same table. The six GUIDs are then
+ * concatenated into one AssetGuid string.
  */
 using Braroro.Elvovia.TC.Libs.Abstractions.Mapping;
 using Braroro.Elvovia.TC.Libs.DataAccess;
@@ -42,12 +43,26 @@
             return Execute();
         }
 
+        /// <summary>
+        /// Builds the part of a join condition that limits the join to requests whose object type
+        /// refers to the given asset table.
+        /// </summary>
+        /// <param name="table">Text that ObjectTypes.[Table] has to contain.</param>
+        private static string ObjectTypeRefersTo(string table)
+        {
+            // Several object types may refer to the same table, so the subquery can return more
+            // than one row. IN accepts that, whereas = would make SQL Server fail the whole query.
+            // IN also never multiplies the joined rows, however many object types match.
+            return $"DSR.ObjectTypeID IN (SELECT ObjectTypeID FROM ObjectTypes WHERE [Table] like ('%{table}%'))";
+        }
+
         protected override string GetExecuteQuery()
         {
             // Each GUID is converted to text and wrapped in ISNULL, so unmatched joins add empty
             // strings. When only the Cameras join matches, for example, the result is '' + '' +
-            // CAM.GUID + '' + '' + '', which is just the camera GUID. Each ObjectTypes subquery is
-            // compared with =, so it must return at most one row, or SQL Server raises an error.
+            // CAM.GUID + '' + '' + '', which is just the camera GUID. ObjectTypeRefersTo supplies
+            // the object type half of each join condition, so that an ObjectID is only looked up in
+            // the table its object type refers to.
             return $@"
                 SELECT
 	                DSR.IncidentId,
@@ -61,17 +76,17 @@
 	                ) AS AssetGuid
                 FROM D_ServiceRequests DSR
                 LEFT JOIN
-                Controllers CON ON DSR.ObjectID = CON.ControllerID AND DSR.ObjectTypeID = (SELECT ObjectTypeID FROM ObjectTypes WHERE [Table] like ('%Controllers%'))
+                Controllers CON ON DSR.ObjectID = CON.ControllerID AND {ObjectTypeRefersTo("Controllers")}
                 LEFT JOIN
-                DetectionUnits DU ON DSR.ObjectID = DU.DetectionUnitID AND DSR.ObjectTypeID = (SELECT ObjectTypeID FROM ObjectTypes WHERE [Table] like ('%DetectionUnits%'))
+                DetectionUnits DU ON DSR.ObjectID = DU.DetectionUnitID AND {ObjectTypeRefersTo("DetectionUnits")}
                 LEFT JOIN
-                Cameras CAM ON DSR.ObjectID = CAM.CameraID AND DSR.ObjectTypeID = (SELECT ObjectTypeID FROM ObjectTypes WHERE [Table] like ('%Cameras%'))
+                Cameras CAM ON DSR.ObjectID = CAM.CameraID AND {ObjectTypeRefersTo("Cameras")}
                 LEFT JOIN
-                VbidUnits VBU ON DSR.ObjectID = VBU.VbidUnitID AND DSR.ObjectTypeID = (SELECT ObjectTypeID FROM ObjectTypes WHERE [Table] like ('%VbidUnits%'))
+                VbidUnits VBU ON DSR.ObjectID = VBU.VbidUnitID AND {ObjectTypeRefersTo("VbidUnits")}
                 LEFT JOIN
-                EnvironmentSensors ENV ON DSR.ObjectID = ENV.EnvironmentSensorID AND DSR.ObjectTypeID = (SELECT ObjectTypeID FROM ObjectTypes WHERE [Table] like ('%EnvironmentSensor%'))
+                EnvironmentSensors ENV ON DSR.ObjectID = ENV.EnvironmentSensorID AND {ObjectTypeRefersTo("EnvironmentSensor")}
                 LEFT JOIN
-                VariableMessageSigns VMS ON DSR.ObjectID = VMS.VariableMessageSignID AND DSR.ObjectTypeID = (SELECT ObjectTypeID FROM ObjectTypes WHERE [Table] like ('%VariableMessageSigns%'))
+                VariableMessageSigns VMS ON DSR.ObjectID = VMS.VariableMessageSignID AND {ObjectTypeRefersTo("VariableMessageSigns")}
                 WHERE StatusID != 'CLOSED'
             ";
         }
